When the tests fail on mail or on a JSON answer, the failure says almost nothing.

- A wait for an e-mail that never matches just gives null. Nobody can tell whether no mail came at all or mail came with another subject.
- A broken SMTP conversation or a failing accept loop vanishes silently in the background.
- A JSON helper that gets an error page fails with a bare parse error. It does not say which request failed, what status came back or what text arrived.
- A rejected setting does not say which key failed.

I want each of these failures to explain itself, without loosening any check.

The helpers fall into two halves. The static helpers send requests to the program and parse what comes back. The SMTP catcher sits on a loopback port and keeps every message it receives. Both halves fail quietly, and when a test goes red the person reading it gets very little to work with.

Start with the JSON helpers. GetJson and PostJson hand the answer text straight to JToken.Parse. If the server answers with an HTML error page, or with nothing, the test gets Newtonsoft's message. For a page that starts with "<!DOCTYPE html>" that reads "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." It names no request and no status, and it shows none of the page. A failing GET of some admin path then looks exactly like a failing POST of another path.

I want those two helpers to keep the response in hand long enough to report it. Going through Get and Post throws the response away, so GetJson and PostJson will call GetAsync and PostAsync themselves. PostJson sends exactly the body Post sends. The answer then goes to one private parser. That parser catches JsonReaderException and throws a new JsonReaderException whose message names the request, the numeric and named status, and the first 300 characters of the text. The original exception stays as the inner one.

I keep the exception type on purpose. Any caller that expects a JsonReaderException, if there is one, still gets one. For that same HTML page behind a 500, the message becomes "GET path answered 500 InternalServerError, not JSON: <!DOCTYPE html>..." with the excerpt cut at 300 characters. An empty body reads "(empty)" instead of an invisible blank. Successful answers give the same JToken as before, and Get and Post stay exactly as they are.

SetSetting asserts that the answer's Error is null. When it is not, xUnit shows the error text and nothing else, and a test that sets several settings in a row cannot tell which one failed. I turn the check into Assert.True on error == null, with a message that names the key and the value as sent. The condition is the same, so the check is neither loosened nor tightened. Only the failure now says "setting key to value failed: …". The doc comment gains a sentence saying so.

The catcher is where most of the silence lives. The accept loop runs in a Task.Run that nobody awaits. If AcceptTcpClientAsync throws, the loop ends and its task faults unobserved. Every later connection is then refused, and the only symptom is tests that wait 20, 30 or 60 seconds for nothing. Each connection's Serve also runs in a fire-and-forget task, so an IOException in the middle of a conversation leaves no trace.

I give the catcher a public Log delegate, which writes to the console by default. A test that wants the notes in its own xUnit output can point it at that output's write method. Every note goes through one private method that prefixes the catcher's port. That matters because the payment tests create a catcher per shop, while other test classes each keep one static instance. A failed accept now notes the error and ends the loop, which it did before by faulting anyway. Each Serve task gets a continuation that runs only on fault and notes the base exception's message.

Inside Serve I want a note each time a message is kept. The note shows the sender, the recipients and the decoded subject, since the decoded subject is what the tests compare against. The inner DATA loop stops either at the "." line or at end of stream. In the second case the code still keeps the partial message and carries on. I leave that behaviour alone, because changing what is kept is not a diagnostics change. The note does say "kept a message cut off before its end", because a half-received message that fails a Body check is otherwise baffling.

When the outer read loop ends without QUIT, the connection just closes. I note that too. If a RCPT was collected but DATA never came, the note names the recipients whose message was dropped.

The description of a message calls Subject, and that decodes base64 words with Convert.FromBase64String. A malformed encoded word would throw a FormatException inside a diagnostic, which is the worst place for it. The description catches exactly that exception and falls back to the raw Subject header. Kept messages always have Data set, so Header itself cannot hit a null there.

WaitFor is the key place. It must still return null on timeout. The payment tests turn that null into their own assertion text, such as "no confirmation mailed to " plus the address, and the mail tests assert NotNull or compare the Subject of a possibly null result. So the return value stays. Before returning null, WaitFor takes the lock once more and splits the miss into two cases. Either nothing at all reached the address in the given seconds, in which case the note counts the messages kept for other addresses. Or some did arrive and none matched, in which case the note lists each of them.

As an example, say a welcome mail arrives with the subject "Bienvenue" when the test expects "Bienvenue Paul Gagnon". Today the caller gets null and nothing more. With the change, the log reads "[smtp catcher 51234] none of the 1 message(s) mailed to x matched within 20 s: from <shop> to <x>, subject "Bienvenue"". The mismatch is then obvious. With seconds at zero or below, the loop never runs, so WaitFor returns null even when a matching message has already arrived, and the note says that nothing matched within that many seconds.

I considered two alternatives. One was putting the explanation into the returned value or throwing from WaitFor. That would break every caller that tests for null. The other was Trace output. A plain delegate is simpler and lets each test choose where the text goes.

Console.WriteLine is safe to call from the connection threads. All reads of messages still happen under the lock, and the notes only read the messages. What a test should pin down is that WaitFor still returns null on timeout while the log receives the summary. A second test should pin down that GetJson on a non-JSON answer still throws JsonReaderException, now with the path and status in its message.

@@ -30,19 +30,37 @@
     public static async Task<string> Post(HttpClient client, string path, object body) =>
       await (await client.PostAsync(path, Json(JToken.FromObject(body).ToString()))).Content.ReadAsStringAsync();
 
-    /// <summary>The JSON answer to a GET.</summary>
-    public static async Task<JToken> GetJson(HttpClient client, string path) => JToken.Parse(await Get(client, path));
+    /// <summary>The JSON answer to a GET; an answer that is not JSON fails with the request, the status and the start of
+    /// the text.</summary>
+    public static async Task<JToken> GetJson(HttpClient client, string path) => await ParseAnswer("GET " + path, await client.GetAsync(path));
 
-    /// <summary>The JSON answer to a POST of the body as JSON.</summary>
-    public static async Task<JToken> PostJson(HttpClient client, string path, object body) => JToken.Parse(await Post(client, path, body));
+    /// <summary>The JSON answer to a POST of the body as JSON; an answer that is not JSON fails with the request, the
+    /// status and the start of the text.</summary>
+    public static async Task<JToken> PostJson(HttpClient client, string path, object body) =>
+      await ParseAnswer("POST " + path, await client.PostAsync(path, Json(JToken.FromObject(body).ToString())));
+
+    /// <summary>The answer parsed as JSON, or a JsonReaderException that tells which request got what.</summary>
+    static async Task<JToken> ParseAnswer(string request, HttpResponseMessage response)
+    {
+      var text = await response.Content.ReadAsStringAsync();
+      try { return JToken.Parse(text); }
+      catch (JsonReaderException e)
+      {
+        throw new JsonReaderException($"{request} answered {(int)response.StatusCode} {response.StatusCode}, not JSON: {Excerpt(text)}", e);
+      }
+    }
+
+    /// <summary>The start of a text, short enough for a failure message.</summary>
+    static string Excerpt(string text) => string.IsNullOrEmpty(text) ? "(empty)" : text.Length <= 300 ? text : text.Substring(0, 300) + "...";
 
     /// <summary>Sets a setting of the shop (admin/api/setting; a value that is not a string as its JSON); the answer must
-    /// carry no error.</summary>
+    /// carry no error, and a failure names the key and the value.</summary>
     public static async Task SetSetting(HttpClient admin, string key, object value)
     {
       var text = value as string ?? JsonConvert.SerializeObject(value);
       var answer = await admin.GetStringAsync($"admin/api/setting?key={key}&value={Uri.EscapeDataString(text)}");
-      Assert.Null((string)JObject.Parse(answer)["Error"]);
+      var error = (string)JObject.Parse(answer)["Error"];
+      Assert.True(error == null, $"setting {key} to {text} failed: {error}");
     }
   }
 
@@ -77,6 +95,20 @@
     readonly List<Message> messages = new List<Message>();
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+    /// <summary>Where the catcher tells what it kept, what broke and what a wait missed; the console by default, a test
+    /// may send it to its own output.</summary>
+    public Action<string> Log = line => Console.WriteLine(line);
+
+    void Note(string text) => Log?.Invoke($"[smtp catcher {Port}] {text}");
+
+    static string Describe(Message m)
+    {
+      string subject;
+      try { subject = m.Subject; }
+      catch (FormatException) { subject = m.Header("Subject"); }
+      return $"from <{m.From}> to <{string.Join(">, <", m.To)}>, subject \"{subject}\"";
+    }
+
     public SmtpCatcher()
     {
       listener.Start();
@@ -84,8 +116,11 @@
       {
         while (true)
         {
-          var client = await listener.AcceptTcpClientAsync();
-          _ = Task.Run(() => Serve(client));
+          TcpClient client;
+          try { client = await listener.AcceptTcpClientAsync(); }
+          catch (Exception e) { Note($"stopped accepting connections: {e.Message}"); return; }
+          _ = Task.Run(() => Serve(client)).ContinueWith(t => Note($"connection failed: {t.Exception?.GetBaseException().Message}"),
+            TaskContinuationOptions.OnlyOnFaulted);
         }
       });
     }
@@ -113,9 +148,13 @@
             data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
           message.Data = data.ToString();
           lock (messages) messages.Add(message);
+          Note((line == null ? "kept a message cut off before its end, " : "kept a message ") + Describe(message));
           message = new Message();
           writer.WriteLine("250 kept");
         }
+        Note(message.To.Count > 0
+          ? $"connection closed without QUIT, dropping a message to <{string.Join(">, <", message.To)}> that never sent DATA"
+          : "connection closed without QUIT");
       }
     }
 
@@ -133,6 +172,13 @@
         }
         await Task.Delay(100);
       }
+      lock (messages)
+      {
+        var sent = messages.Where(m => m.To.Contains(to, StringComparer.OrdinalIgnoreCase)).ToList();
+        Note(sent.Count == 0
+          ? $"nothing mailed to {to} within {seconds} s ({messages.Count} message(s) kept for other addresses)"
+          : $"none of the {sent.Count} message(s) mailed to {to} matched within {seconds} s: " + string.Join("; ", sent.Select(Describe)));
+      }
       return null;
     }
 
